GuiFader spells out its alpha handling twice. Awake makes every collected UI graphic, sprite renderer and canvas renderer transparent, and Update repeats the same three loops with the current fade value. The two copies have already drifted apart: only Update checks for destroyed graphics, and the sprite loops name their items "graphic". Any future change to what the fader covers has to be made in both places. Refactor so the alpha is written in one place. Behaviour must stay exactly the same: start transparent, follow the fade value every frame, and skip destroyed objects.

GuiFader holds one fade value, _currentFade, and is meant to mirror it onto everything it collected in Awake. That means the UI graphics on the object and its children, the sprite renderers in its children, and the first canvas renderer found. Awake does this once with a literal 0. For each graphic it copies the colour, sets a to 0 and writes the colour back. The sprite renderers get the same treatment, and then SetAlpha(0) is called on the canvas renderer when there is one. Update repeats the same three steps after the fade stepping, this time with _currentFade, and wraps each graphic and sprite write in a null check.

So the rule "every collected renderer shows _currentFade as its alpha" is written down twice. The copies are not even identical. Awake has no null checks. Awake writes 0 where it means "the current fade, which is 0 at this point". Both sprite loops call their item graphic although it is a SpriteRenderer. A maintainer who wants the fader to cover one more kind of renderer, or who changes how alpha is written, has to find and change both blocks. Missing one leaves a fader that either starts visible or never fades that part.

I want a single private method that takes an alpha and writes it to all three targets. Awake and Update will both call it with _currentFade. The colour-copy dance of reading the struct, changing a and assigning it back is itself repeated twice inside each block: once for Graphic and once for SpriteRenderer. These two types share no interface that exposes color, so I cannot fold them into one loop over a common type. A tiny static helper that takes a Color and an alpha and returns the colour with that alpha is the smallest way to collapse the inner body to one line per type. I prefer that to a generic helper with getter and setter delegates, which would be more machinery than the problem warrants.

The new method keeps the null checks from the Update version. Since the method serves both Awake and Update, it needs the stricter variant. In Awake the checks never fire, because the lists were filled a few lines earlier by GetComponents and GetComponentsInChildren, which return only live components. In Update they still skip graphics whose objects were destroyed since Awake. They use Unity's overloaded null comparison, exactly as before. The canvas renderer keeps its own null check and its SetAlpha call, unchanged.

For Awake I pass _currentFade rather than a literal 0. The field is private and not serialised, so it is always 0 when Awake runs, and the result is the same. It also states the intent directly: Awake shows whatever the fade value is, and that value starts at 0. The comment above the call currently says the code starts fully transparent "to match _currentFade". I reword it so it explains that writing _currentFade here is what makes nothing show before FadeIn. The stray `_isFadingIn = false;` in Awake is redundant but harmless, and it is not part of the duplication, so I leave it.

In Update, the comment about null checks moves into the new method's summary, because that is where the checks now live. The remaining comment at the call site only says alpha is rewritten every frame, even when idle. That is still true, because the call sits after the fade branches and runs unconditionally. The comment in the fade-out branch says Destroy is deferred, so "the alpha writes below" still run this frame. That also stays true, since the single call still comes after that branch.

Two examples show nothing changes. On a fresh fader with one Text child and one SpriteRenderer child, Awake today sets both alphas to 0 and calls SetAlpha(0) on the canvas renderer. With the new code, ApplyAlpha(0) performs the same three writes. Midway through a fade-in, with _currentFade at 0.5, Update today sets the text alpha, the sprite alpha and the canvas renderer alpha to 0.5. With the new code, ApplyAlpha(0.5) sets the same three to 0.5, in the same order: graphics, sprites, then canvas. The r, g and b channels are untouched in both versions, because the helper only assigns a on its copy of the colour.

Edge cases stay as they are. A graphic destroyed between Awake and a later Update is skipped without an exception, just as the current Update skips it. A fader without a canvas renderer below it skips that write. If an object has both a Graphic and that Graphic's CanvasRenderer, it still gets its alpha through both paths, exactly as today. I deliberately do not touch the fade stepping, the callback handling or the fact that the fade-out flag is not cleared when the fade-out finishes. Those are behaviour, not duplication, and InLevelText and LevelName depend on the current sequencing.

Callers see no difference. MainMenuManager calls FadeIn on a panel's fader, and InLevelText chains FadeIn into FadeOut. Neither depends on anything but the public FadeIn, FadeOut and FadeSpeed members, and none of those change. The new method and helper are private. The tests that look for the "InLevelText(Clone)" texts only read their text, not their alpha.

A test worth having would create a GuiFader with a Text and a SpriteRenderer child. After Awake it should assert that both alphas are 0. After enough frames following FadeIn, both should be exactly 1. It should also destroy the sprite child mid-fade and check that the next Update runs without error and still updates the text.

@@ -47,26 +47,39 @@
 
             _isFadingIn = false;
 
-            // Start fully transparent to match _currentFade, which begins at 0, so nothing shows
-            // before FadeIn.
+            // Start fully transparent: _currentFade begins at 0, so writing it here means nothing
+            // shows before FadeIn.
+            ApplyAlpha(_currentFade);
+        }
+
+        /// <summary>
+        /// Writes one alpha to every collected graphic, sprite renderer and the canvas renderer;
+        /// the null checks skip graphics whose objects were destroyed since Awake.
+        /// </summary>
+        private void ApplyAlpha(float alpha)
+        {
             _graphics.ForEach(graphic =>
             {
-                var color = graphic.color;
-                color.a = 0;
-                graphic.color = color;
+                if (graphic != null)
+                    graphic.color = WithAlpha(graphic.color, alpha);
             });
 
-            _sr.ForEach(graphic =>
-            {
-                var color = graphic.color;
-                color.a = 0;
-                graphic.color = color;
+            _sr.ForEach(spriteRenderer =>
+            {
+                if (spriteRenderer != null)
+                    spriteRenderer.color = WithAlpha(spriteRenderer.color, alpha);
             });
 
             if (_canvasRenderer != null)
             {
-                _canvasRenderer.SetAlpha(0);
-            }
+                _canvasRenderer.SetAlpha(alpha);
+            }
+        }
+
+        private static Color WithAlpha(Color color, float alpha)
+        {
+            color.a = alpha;
+            return color;
         }
 
         /// <summary>
@@ -126,32 +139,8 @@
             }
 
 
-            // Alpha is rewritten every frame, even when idle; the null checks skip graphics whose
-            // objects were destroyed since Awake.
-            _graphics.ForEach(graphic =>
-            {
-                if (graphic != null)
-                {
-                    var color = graphic.color;
-                    color.a = _currentFade;
-                    graphic.color = color;
-                }
-            });
-
-            _sr.ForEach(graphic =>
-            {
-                if (graphic != null)
-                {
-                    var color = graphic.color;
-                    color.a = _currentFade;
-                    graphic.color = color;
-                }
-            });
-
-            if (_canvasRenderer != null)
-            {
-                _canvasRenderer.SetAlpha(_currentFade);
-            }
+            // Alpha is rewritten every frame, even when idle.
+            ApplyAlpha(_currentFade);
         }
     }
 }
